When the start screen finds an unfinished survey for the CURP, it shows a notice with a single "Aceptar" button and then always opens the questionnaire, with the stored data already copied over what the user had entered. The notice does not say how far the survey got.

Let the user choose between continuing and leaving it for now. Show how many questions are answered and, when only some are, which numbers are still open. Choosing not to continue must stay on this screen and load nothing from the stored survey, so a mistyped CURP can be corrected.

The branch for a pending survey does three things in a fixed order. It calls ArmarEncuestaPendiente, which copies the stored record into the shared view model, then it awaits an alert whose only button is "Aceptar", and then it pushes CuestionarioPage. The alert looks like a question about unfinished work, but it has no second answer. Whatever the user thinks of the notice, the questionnaire opens.

That matters most when the survey is for someone else, because the CURP is then probably typed by hand. If the typed CURP belongs to another person with an unfinished survey, the first sign is a notice that cannot be refused, and by then the stored record is already in the view model. It matters for the right person too: someone with only a minute to spare learns neither how much is left nor has a way to postpone.

The natural tool is the form of DisplayAlert that takes an accept and a cancel text and returns a bool. The page already uses DisplayAlert for every message, so this keeps the same look and needs no new control. I label the buttons "Continuar" and "Ahora no". Dismissing the dialog without picking a button should also come back as false, which I read as not continuing. That is the safer reading, since nothing has been loaded at that point.

The order has to change together with the button. If ArmarEncuestaPendiente still ran first, refusing would leave the stored id, postal code, email and answers behind in a view model that is shared across the app. I could let it run and undo it on refusal, but that means remembering every field it touches and keeping that list correct. Asking first and loading only after a yes makes the refusal clean with no bookkeeping.

Asking first has a consequence for the progress figures. After loading, I could count EsRespondida on the questions, but before loading those questions are all fresh and unanswered. So the count has to come from the stored record itself, compared with the question list that IniciarEncuesta rebuilds before it asks the server. I take the total from that list instead of writing the number 8 into the text, so the notice follows the questionnaire if a question is ever added.

The count must agree with what the questionnaire shows afterwards. The loading loop treats a stored entry as answered when its TipoDificultad is not 0, since 0 is the placeholder. I put that test in one small method, EstaRespondida, and use it both in the loop and in the count. Two separate copies of the comparison would work today, but they could drift apart, and then the notice would promise a number that the next page contradicts.

Repeated entries need the same care. The loop writes each stored entry onto its question in turn, so if a question number appears twice the later entry decides whether it is answered. A plain count of answered entries would get that wrong, and could even report more answers than there are questions. I walk the entries in order, add the number to a set when the entry is answered and take it out when it is not. The set then ends in the same state as the loaded questions.

Take a record holding question 1 with TipoDificultad 2, question 2 with TipoDificultad 4 and question 3 with TipoDificultad 0. Today the user reads "Esta CURP ya tiene un registro previo sin terminar, favor de completarlo.", taps "Aceptar" and lands in the questionnaire. With the new lines the same sentence is followed by "Preguntas respondidas: 2 de 8." and "Faltan: 3, 4, 5, 6, 7, 8.", and then by the question "¿Deseas continuar ahora?". "Continuar" loads the record and opens the questionnaire as before, while "Ahora no" stays on the page with the record unloaded.

The two ends of the range deserve their own treatment. When the record has no answer list at all, or only placeholder entries, the notice says 0 of 8, and listing all eight numbers after that would be noise. When every question is answered and the survey is still pending, there is nothing to list. So the "Faltan" line appears only when some questions are answered and some are not. A null EncuestaRespuestas is a case the loading code already allows for, so the count accepts it as well.

Refusing does not put everything back to how it was before the button was tapped. IniciarEncuesta rebuilds the questions before the lookup, and the name found for the person is probably stored earlier still. I leave both alone, because the next tap on the start button goes through IniciarEncuesta again and rebuilds the questions. The branch for a finished survey also ends on this page after that rebuild, so refusing leaves the page in a familiar state. Nothing is sent to the server on refusal, so the pending survey can be offered again later.

The pages that open this one only construct it with no arguments and push it, so none of them is affected. The new methods are private and the constructor stays as it is. A few comments do need care: the description at the top of the file and the summary of IniciarEncuesta both say that a pending survey is simply reloaded, which stops being true once the user can refuse. The summary of the question builder should also mention that the numbers now appear in the notice.

A test should pin down the text for the example above, for a null list, for all eight answered, and for a question stored first as answered and then with 0, which must be listed as open. It should also check that refusing leaves the view model's id, CURP and email untouched and pushes no page, and that accepting loads the answers before CuestionarioPage is created. The text can be checked by itself; the refusal needs the dialog to be replaceable, so it may have to be checked by hand on a device.

@@ -4,8 +4,9 @@
  * on the start button resolves whose CURP to use. For another person it looks up their record
  * through the NSS service and, for one specific failure message, through RENAPO, copying name, NSS
  * and birth date into the shared view model. IniciarEncuesta then builds the eight questions and
- * checks the server for an existing survey, either refusing, reloading a pending one into the
- * questions, or moving on to institution registration. Every step reads and writes the same
+ * checks the server for an existing survey, either refusing, offering to resume a pending one
+ * (its data is loaded into the questions only if the user accepts), or moving on to institution
+ * registration. Every step reads and writes the same
  * App-level view model, so later pages see what this page left there.
  */
 using PelbeRen.Behaviors;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Builds the eight fixed questions, numbered 1 to 8, so question N sits at list index N −
-        /// 1, which ArmarEncuestaPendiente relies on when it maps stored answers back. Each one
+        /// 1, which ArmarEncuestaPendiente relies on when it maps stored answers back; the numbers
+        /// also name the open questions in the notice for a pending survey. Each one
         /// starts unanswered with both answers at 0, the placeholder entry of its option lists.
         /// </summary>
         private List<PreguntaViewModel> ObtenerEstructuraPreguntas()
@@ -439,7 +441,8 @@
         /// <summary>
         /// Rebuilds the questions first, then asks the server for a survey under this CURP. An
         /// error shows its message; a finished survey only shows a notice and stays here; a pending
-        /// one is loaded and opens the questionnaire; no survey at all opens institution
+        /// one is offered together with its progress, and only if the user accepts is it loaded and
+        /// the questionnaire opened; no survey at all opens institution
         /// registration.
         /// </summary>
         private async System.Threading.Tasks.Task IniciarEncuesta(string curpConsulta)
@@ -467,13 +470,15 @@
                 }
                 else
                 {
-                    //Continuar y cargar los datos del modelo encontrado
-                    ArmarEncuestaPendiente(encuestaPendiente);
-
-                    await DisplayAlert("Aviso", "Esta CURP ya tiene un registro previo sin terminar, favor de completarlo.", "Aceptar");
-                    // The questionnaire opens only after the user dismisses the notice, since the
-                    // alert is awaited first.
-                    await Navigation.PushAsync(new CuestionarioPage());
+                    // The user decides before anything is loaded, so declining leaves the CURP and
+                    // email typed on this page as they were.
+                    bool continuar = await DisplayAlert("Aviso", DescribirEncuestaPendiente(encuestaPendiente), "Continuar", "Ahora no");
+                    if (continuar)
+                    {
+                        //Continuar y cargar los datos del modelo encontrado
+                        ArmarEncuestaPendiente(encuestaPendiente);
+                        await Navigation.PushAsync(new CuestionarioPage());
+                    }
                 }
             }
             else
@@ -482,6 +487,69 @@
                 // fresh questions built above.
                 await Navigation.PushAsync(new RegistroInstitucionPage());
             }
+        }
+
+        /// <summary>
+        /// Builds the notice for an unfinished survey: how many questions are answered, which ones
+        /// are still open when only some are, and whether to continue now.
+        /// </summary>
+        private string DescribirEncuestaPendiente(Encuesta encuestaPendiente)
+        {
+            List<int> faltantes = ObtenerPreguntasFaltantes(encuestaPendiente);
+            int total = App.censoDiscapacidadViewModel.Preguntas.Count;
+            int respondidas = total - faltantes.Count;
+
+            string mensaje = "Esta CURP ya tiene un registro previo sin terminar, favor de completarlo.";
+            mensaje += "\n\nPreguntas respondidas: " + respondidas + " de " + total + ".";
+            // With nothing answered the list would name every question, so it is left out.
+            if (respondidas > 0 && faltantes.Count > 0)
+            {
+                mensaje += "\nFaltan: " + string.Join(", ", faltantes) + ".";
+            }
+            return mensaje + "\n\n¿Deseas continuar ahora?";
+        }
+
+        /// <summary>
+        /// Returns the numbers of the questions the stored survey leaves open, in questionnaire
+        /// order. It only reads the survey; nothing is copied into the view model.
+        /// </summary>
+        private List<int> ObtenerPreguntasFaltantes(Encuesta encuestaPendiente)
+        {
+            var respondidas = new HashSet<int>();
+            if (encuestaPendiente.EncuestaRespuestas != null)
+            {
+                foreach (EncuestaRespuestas itemRespuesta in encuestaPendiente.EncuestaRespuestas)
+                {
+                    // If a question is stored twice the later entry wins, as it does in
+                    // ArmarEncuestaPendiente.
+                    if (EstaRespondida(itemRespuesta))
+                    {
+                        respondidas.Add(itemRespuesta.Pregunta);
+                    }
+                    else
+                    {
+                        respondidas.Remove(itemRespuesta.Pregunta);
+                    }
+                }
+            }
+
+            var faltantes = new List<int>();
+            foreach (PreguntaViewModel pregunta in App.censoDiscapacidadViewModel.Preguntas)
+            {
+                if (!respondidas.Contains(pregunta.NumeroPregunta))
+                {
+                    faltantes.Add(pregunta.NumeroPregunta);
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// A stored answer counts only when a difficulty other than the placeholder was chosen.
+        /// </summary>
+        private bool EstaRespondida(EncuestaRespuestas respuesta)
+        {
+            return respuesta.TipoDificultad != 0;
         }
 
         /// <summary>
@@ -512,7 +580,7 @@
                 {
                     // Pregunta is 1-based, so Pregunta 3 lands at index 2. A TipoDificultad of 0
                     // is the placeholder and leaves the question unanswered.
-                    App.censoDiscapacidadViewModel.Preguntas[(itemPreguntaRespondida.Pregunta - 1)].EsRespondida = itemPreguntaRespondida.TipoDificultad != 0;
+                    App.censoDiscapacidadViewModel.Preguntas[(itemPreguntaRespondida.Pregunta - 1)].EsRespondida = EstaRespondida(itemPreguntaRespondida);
                     if (App.censoDiscapacidadViewModel.Preguntas[(itemPreguntaRespondida.Pregunta - 1)].EsRespondida)
                     {
                         // Both numeric answers are restored first; the switches below only add the
